The plugin places ambient sounds in the world, such as the ocean at the shore, but there is no setting to turn that placement off on its own. Other parts of the mod already read a placement setting that the plugin never binds. Users need their own switch in the General section for this, so they can keep the rest of the acoustics and still get the game's own ambience.

Awake binds nine entries through the Setting helper: five booleans under General, three strength sliders under Tuning, and the advanced debug toggle. The static field line declares the boolean entries Enabled, RoomReverb, Occlusion, Hrtf, RealDistance and DebugLog, and nothing for placed ambience. The file's header promises "an ocean placed at the shore", and OnDestroy calls Ambience.RestorePlaced, so placement is one of the plugin's own subsystems. The occlusion code already tests Plugin.Placement.Value together with whether the source is playing. That reference needs a bound entry behind it, and users have no way to turn placement off separately from the master switch.

The fix is a new boolean ConfigEntry called Placement. I add it to the same static declaration as the other toggles, so callers read it the way they read Hrtf or DebugLog, with no plugin instance. I bind it in Awake with Setting, under General, with the key "Placed ambience". It defaults to true, so behaviour stays the same for anyone who never touches it. I could have let the master Enabled switch cover placement, but that forces users to give up muffling and reverb just to get the game's ambience back. Every other feature here already has its own toggle, so placement gets one too. The new entry is bound before PatchAll, like the others, so patched methods never see it null.

The display order comes from m_order counting down once per Setting call. Where the binding goes therefore decides where the entry appears in the panel. I put it right after HRTF so it stays in the General group, before the Tuning sliders. Today the order runs Enabled 1000, Room reverb 999, Realistic distance 998, Muffling 997, HRTF 996, Reverb strength 995, HRTF strength 994, Muffling strength 993 and Debug log 992. With the new entry, Placed ambience takes 995, the three sliders move to 994, 993 and 992, and Debug log ends at 991. The relative order of the existing entries does not change, since the panel only compares the numbers. The summary comment on m_order says the count ends at Debug log 992, which would no longer be true, so I correct it to 991.

Existing config files are unaffected apart from gaining one key: BepInEx adds a missing key with its default, and section and key names of the other entries stay as they are. OnDestroy already restores placed sounds through Ambience.RestorePlaced whatever the setting is, so unloading needs nothing new. The description says what the option does and no more. I don't promise that flipping it at runtime moves sounds that are already playing, because the check that reads it also looks at whether the source is playing.

To verify, a check should confirm that a fresh config gets "Placed ambience" under General with value true and order 995. It should also confirm that Debug log now has order 991, and that the occlusion path reading Plugin.Placement.Value finds a non-null entry once Awake has run.

@@ -32,7 +32,7 @@
   /// Static so that patch classes and helpers read the live values directly, with no reference to
   /// the plugin instance.
   /// </summary>
-  internal static ConfigEntry<bool> Enabled, RoomReverb, Occlusion, Hrtf, RealDistance, DebugLog;
+  internal static ConfigEntry<bool> Enabled, RoomReverb, Occlusion, Hrtf, RealDistance, Placement, DebugLog;
   internal static ConfigEntry<float> ReverbStrength, OcclusionStrength, HrtfStrength;
   
 
@@ -45,7 +45,7 @@
   }
   /// <summary>
   /// Counts down once per Setting call, so entries get orders in binding order: Enabled 1000, Room
-  /// reverb 999, and so on down to Debug log 992.
+  /// reverb 999, and so on down to Debug log 991.
   /// </summary>
   private int m_order = 1000;
 
@@ -80,6 +80,10 @@
       "Where a sound is around your head: a tiny delay and muffling for the far ear, " +
       "duller sounds from behind, and the outer ear's cue for above and below, instead " +
       "of plain left/right panning. Made for headphones; turn off on speakers.");
+    Placement = Setting("General", "Placed ambience", true,
+      "Ambient sounds such as the ocean come from where they are in the world " +
+      "(the surf from the shore) instead of being played around you. " +
+      "Off: the game's own ambience.");
 
     ReverbStrength = Setting("Tuning", "Reverb strength", 1.0f,
       "How loud the room's reverb is (1 = as measured).", new AcceptableValueRange<float>(0f, 2f));
